Choosing a vehicle speed from the preferred message type is harder to follow than the rule it implements. The 20 second limit is a local value inside the method, and a comment repeats the number. The freshness decision is spread over nested conditions whose variable names do not match what they hold. Fetching a speed from a single message and falling back to the default preference order are also wordier than they need to be. Please simplify this so that the limit is stated once and the recency rule reads as one question. Speeds returned, nulls, timing and preference order must all stay exactly as they are.

The rule in the preference walk is short: if a more preferred message type has been seen recently, the current message must not supply a speed. The code takes a while to say so. It first asks whether LastSeen has a value, then copies that value into timeSinceLastUseOfMessageOfHigherPreference, subtracts it from utcNow, and only then compares the result with allowedOutOfDateTime in a second nested condition. The only outcome of all this is one return null.

The names make it worse. timeSinceLastUseOfMessageOfHigherPreference reads like a duration, but it holds a DateTimeOffset, the moment of the last sighting. The actual duration is in timeDifference on the next line. Anyone checking the subtraction has to stop and work out which of the two is which. I prefer to remove both locals rather than rename them, because the expression is small enough to stand without them.

The 20 second limit has a similar problem. It is a local created on each call, and the comment just below it repeats the figure in words. If someone tunes the limit, the comment becomes false without any complaint from the compiler. I want the number in one place with a name that says what it is for, and the comment to refer to that name. A private static readonly TimeSpan beside the other private state suits this; TimeSpan cannot be a const, and the camelCase name follows the fields already there. I do not make it a constructor argument, since nothing here calls for a configurable limit and that would widen the public surface for no present need.

The freshness question belongs on MessageTypeTracker, because that class owns LastSeen. A small WasSeenWithin method takes the window and the current time and returns a bool, so the loop asks one question and returns null when the answer is yes. I considered a private helper in the extractor, but it would only reach into the tracker for its single piece of state. I also considered letting the tracker read the clock itself, and rejected it: the method deliberately takes one timestamp for the whole pass, and separate clock reads would break that agreement. Passing utcNow in preserves it.

The comparison has to survive exactly. Today the test is a strict less-than on utcNow minus the last sighting, and a tracker without a sighting never suppresses anything. The new expression keeps the HasValue check first and the same strict less-than after it. A lifted comparison on the nullable would also give false for a missing value, but that relies on the reader knowing the rule, so I spell the check out.

Take the default list, which ends with HRW, and suppose an HRW message arrives 19 seconds after a more preferred type was last seen. At present timeDifference is 19 seconds, which is below 20, so the result is null. With the new lines WasSeenWithin is true for the same reason and the result is again null. If the gap is exactly 20 seconds, the present comparison is false and the walk moves on; the new method returns false and it moves on as well. With no other fresh sighting in the way, the HRW message then reaches its own entry and gives its speed.

One odd case deserves a thought: the system clock may be set back between messages. Then the difference is negative, which is less than 20 seconds, so the older preference still suppresses the message. That happens today, and it happens in the same way afterwards. Whether it is desirable is a separate question, and I leave it alone because this work must not alter results.

GetVehicleSpeedFromMessage has the same wordiness. The result of the cast sits in a very long variable name repeated on four lines, and the chosen speed goes through another local merely to be returned. With an early return for messages that do not implement IVehiclePreferredSpeed, the rest is one conditional expression. I keep the as cast, so a null message still gives null rather than an exception, and a decoded 0 still comes back as 0, because only a null source leads to the early return. I avoid newer pattern syntax since I would have to check which language version the project builds with.

In the constructor, the four-line null check only substitutes the default order, which is what the ?? operator expresses. An empty array is not null, so it still passes through untouched and still makes every lookup return null, as the comment beneath says. I keep assigning to the parameter so that the line building the trackers can stay as it is.

No signature changes, so callers should notice nothing. A test of the recency rule is worth having, and because WasSeenWithin receives its time as an argument it can be checked without waiting: no sighting gives false, 19 seconds gives true, and exactly 20 seconds gives false. Since MessageTypeTracker is internal, the test project would probably need access to internals for that. Beyond this, I would pin down that a message without a preferred speed gives null, and that the mph flag selects the mph property and otherwise the kph one.

@@ -24,14 +24,16 @@
             "HRW", // High Resolution Wheel Speed
         };
 
+        /// <summary>
+        /// How long a sighting of a more preferred message type suppresses the less preferred ones.
+        /// </summary>
+        private static readonly TimeSpan preferenceHoldTime = TimeSpan.FromSeconds(20);
+
         private readonly List<MessageTypeTracker> messagesTypesByDescendingPreference;
 
         public J1939VehicleSpeedExtractor(string[] messageTypesInOrderOfPreference = null)
         {
-            if (messageTypesInOrderOfPreference == null)
-            {
-                messageTypesInOrderOfPreference = messageTypesInOrderOfPreferenceDefault;
-            }
+            messageTypesInOrderOfPreference = messageTypesInOrderOfPreference ?? messageTypesInOrderOfPreferenceDefault;
 
             // A tracker is created for each acronym in the given order. An empty array makes every
             // lookup return null.
@@ -51,17 +53,15 @@
         {
             // Messages that do not implement IVehiclePreferredSpeed give null; a decoded 0 is
             // still returned as 0.
-            var receivedMessageContainingInformationFromWhichToGetVehicleSpeed = receivedJ1939Message as IVehiclePreferredSpeed;
-            if (receivedMessageContainingInformationFromWhichToGetVehicleSpeed != null)
+            var speedSource = receivedJ1939Message as IVehiclePreferredSpeed;
+            if (speedSource == null)
             {
-                var preferredVehicleSpeed = returnSpeedInMph
-                    ? receivedMessageContainingInformationFromWhichToGetVehicleSpeed.PreferredVehicleSpeedInMph
-                    : receivedMessageContainingInformationFromWhichToGetVehicleSpeed.PreferredVehicleSpeedInKph;
-
-                return preferredVehicleSpeed;
+                return null;
             }
 
-            return null;
+            return returnSpeedInMph
+                ? speedSource.PreferredVehicleSpeedInMph
+                : speedSource.PreferredVehicleSpeedInKph;
         }
 
         /// <summary>
@@ -76,10 +76,9 @@
             // A single timestamp is taken for the whole pass, so the freshness checks and the
             // LastSeen update agree.
             DateTimeOffset utcNow = DateTimeOffset.UtcNow;
-            var allowedOutOfDateTime = TimeSpan.FromSeconds(20);
 
             // Walks from most to least preferred. A match records the time and returns its speed.
-            // A more preferred type seen within the last 20 seconds suppresses this message and
+            // A more preferred type seen within preferenceHoldTime suppresses this message and
             // returns null. An older sighting is skipped, and the walk continues.
             foreach (MessageTypeTracker preferenceData in messagesTypesByDescendingPreference)
             {
@@ -89,14 +88,9 @@
                     return GetVehicleSpeedFromMessage(receivedJ1939Message, returnSpeedInMph);
                 }
 
-                if (preferenceData.LastSeen.HasValue)
+                if (preferenceData.WasSeenWithin(preferenceHoldTime, utcNow))
                 {
-                    var timeSinceLastUseOfMessageOfHigherPreference = preferenceData.LastSeen.Value;
-                    var timeDifference = utcNow - timeSinceLastUseOfMessageOfHigherPreference;
-                    if (timeDifference < allowedOutOfDateTime)
-                    {
-                        return null;
-                    }
+                    return null;
                 }
             }
 
@@ -124,4 +118,13 @@
     ///     Contains the last time this kind of message was used to retrieve a high enough priority speed value.
     /// </summary>
     internal DateTimeOffset? LastSeen { get; set; }
+
+    /// <summary>
+    ///     Whether the last sighting is less than <paramref name="window" /> before <paramref name="now" />.
+    ///     Always false for a type that has not been seen yet.
+    /// </summary>
+    internal bool WasSeenWithin(TimeSpan window, DateTimeOffset now)
+    {
+        return LastSeen.HasValue && now - LastSeen.Value < window;
+    }
 }
